Building an SVG document with Viewport.Transform costs more than it should when a plot has many children, and plots are rendered often. The string builder starts empty and has to grow repeatedly while the children write into it. The view box numbers and the unit suffix are formatted again each time they appear. Walking the element collections also allocates on every call. Rendering should produce exactly the same document, character for character, with fewer allocations and less repeated formatting. Callers must see no difference in output, defaults or exceptions.

Transform is the single place where a whole SVG document is produced. It creates a StringBuilder and wraps it in a GfxDevice, so every child's Draw call appends into that same builder. It then writes the prolog, the doctype, the root svg element, the defs block with definitions and a clip path, a background rectangle, and finally the markup of every child. For a plot with many curves, labels and grid lines, the child output is by far the largest part of the string.

The builder is created with the parameterless constructor, so it starts with the tiny default capacity. Everything the children produce has to be absorbed by growing the builder again and again, and each growth step allocates a new buffer segment. ToString then has to gather all those segments into one string. We already know roughly how big the document will be before writing anything, because Childrens and Definitions are filled before Transform is called, as the class comment requires. So the first improvement is to size the builder up front from the element counts.

For the estimate I use a fixed allowance for the fixed parts of the document and a per-element allowance for each child and definition. The header is the XML prolog, the doctype with its long DTD address, the root element with both namespaces, the clip path and the background rect. That comes to several hundred characters, so 1024 is a comfortable header allowance. For each child or definition I allow 256 characters, which is a middling path or text element. The estimate is capped at 1 << 20 characters. A collection with tens of thousands of elements should not reserve megabytes it may not need, and past that point the builder simply grows as it does today. The arithmetic is done in long before the cap, so an absurd count cannot overflow int.

Here is what the numbers give. With the default constructor and nothing added, the builder starts at 1024 characters instead of the default sixteen. With ten children and two definitions it starts at 1024 + 12 × 256 = 4096. With five thousand children the raw estimate is 1,281,024, which the cap reduces to 1,048,576. An estimate that is too small costs nothing compared with today. The builder still grows, only from a much better starting point.

The second waste is repeated number formatting. ViewBoxX, ViewBoxY, ViewBoxWidth and ViewBoxHeight are each interpolated into the root element's viewBox attribute and again into the background rectangle. Width and height are also interpolated a third time into the clip rectangle. UnitForRenderingSvg runs its switch twice for the same root line. Doubles are not cheap to format in their shortest round-trip form. So I format each of the four view box values once with CultureInfo.InvariantCulture, compute the unit suffix once, and interpolate those strings wherever the values appear.

This must give the same text as before. The existing interpolations go through the StringBuilder handler with the invariant provider and no format string, which formats a double exactly as double.ToString(CultureInfo.InvariantCulture) does. So for a view box of 0, 0, 500, 500 the root still reads viewBox='0 0 500 500' and the background rect still reads width='500'. A width such as 612.5 still reads 612.5 in every place. The clip rectangle keeps its own ViewBoxX + 0.4 and ViewBoxY + 0.4 expressions, because those are different values from the plain origin. They stay formatted from the sum. For the default origin they still give 0.4. RenderWidth and RenderHeight appear only once each, so they stay as they are.

The clip path opening tag is built with String.Format. That goes through String.Format's object parameter and creates an intermediate string, which AppendLine then copies. Writing it with the same AppendLine overload and interpolation handler the rest of the method already uses appends directly into the builder. It uses the same invariant provider, so the id is formatted exactly as String.Format would have formatted it.

The third cost is enumeration. Both loops run foreach over ICollection<T>, which goes through the interface. When the collection is a List<T>, as both constructors create, that boxes the struct enumerator on every call. I test for List<IDrawable> and List<INonDrawable> and run foreach over the concrete list in that case. That uses the struct enumerator with no allocation, and it keeps the list's version check. So a child that changes the collection during Draw still gets the same InvalidOperationException as today. I considered an index-based for loop, but it would silently drop that check and change behaviour. Any other collection assigned through the setters falls back to the existing interface loop, so custom collections keep working unchanged. The order of drawing is the same in both branches, so later children still paint over earlier ones and over the background.

Definitions still go through Transform().ToString(), one per line. A definition whose Transform returns null still throws the same NullReferenceException at the same call. Nothing about the definition output changes except how the collection is walked.

One difference in timing is worth noting. EstimateCapacity reads Childrens.Count and Definitions.Count before anything is written. If someone has set one of them to null, the NullReferenceException now comes from the estimate rather than from the foreach further down. The exception type is the same. The builder is local to the call and nothing escapes before the exception, so a caller cannot tell the difference. I do not add a null guard, because that is not what this change is about.

The truncated int view box values passed to GfxDevice are untouched. The device is still constructed from the same builder, before any text is written, so the comment about the children appending straight into the document remains true.

A test should pin the output byte for byte against the current implementation. It should cover a default Viewport, a viewport with fractional view box values such as 12.25 and 612.5 and a unit of Mm, and one with a few children and definitions, where the children's order must be preserved. A test with a collection that is not a List, such as a HashSet or a Collection<T>, should confirm the fallback path gives the same document. A test where a child mutates Childrens during Draw should still see InvalidOperationException. A large child count, beyond the cap, should simply render correctly.

@@ -15,9 +15,29 @@
 
 public class Viewport : IViewport, INonDrawable
 {
+    // Rough size of the prolog, doctype, root element, clip path and background rectangle.
+    private const int HeaderCapacity = 1024;
+
+    // Rough size of the markup one child or definition contributes to the document.
+    private const int EstimatedCharsPerElement = 256;
+
+    // Upper bound for the initial builder size so a huge element count does not reserve a huge
+    // buffer up front; the builder still grows beyond it when needed.
+    private const int MaxInitialCapacity = 1 << 20;
+
     public object Transform()
     {
-        var sb = new StringBuilder();
+        // Size the builder from the number of elements about to be written, so large plots do not
+        // make it grow piece by piece while the children append their markup.
+        var sb = new StringBuilder(EstimateCapacity());
+
+        // The view box values are written into the root element, the clip path and the background,
+        // and the unit suffix twice; format each once with the invariant culture and reuse it.
+        string viewBoxX = ViewBoxX.ToString(CultureInfo.InvariantCulture);
+        string viewBoxY = ViewBoxY.ToString(CultureInfo.InvariantCulture);
+        string viewBoxWidth = ViewBoxWidth.ToString(CultureInfo.InvariantCulture);
+        string viewBoxHeight = ViewBoxHeight.ToString(CultureInfo.InvariantCulture);
+        string unit = UnitForRenderingSvg();
 
         // The device wraps this same builder, so the children's Draw calls append straight into
         // the document; the view box values are truncated to int for it.
@@ -27,17 +47,26 @@
         sb.AppendLine("<!DOCTYPE svg PUBLIC '-//W3C//DTD SVG 1.0//EN' 'http://www.w3.org/TR/2001/REC-SVG-20010904/DTD/svg10.dtd'>");
 
         sb.AppendLine(CultureInfo.InvariantCulture,
-            $"<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='{RenderWidth}{UnitForRenderingSvg()}' height='{RenderHeight}{UnitForRenderingSvg()}' viewBox='{ViewBoxX} {ViewBoxY} {ViewBoxWidth} {ViewBoxHeight}'>");
+            $"<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='{RenderWidth}{unit}' height='{RenderHeight}{unit}' viewBox='{viewBoxX} {viewBoxY} {viewBoxWidth} {viewBoxHeight}'>");
 
         // write definitions
         sb.AppendLine("<defs>");
-        // Each definition's Transform result is written via ToString, one per line.
-        foreach (INonDrawable nonDrawable in Definitions)
-            sb.AppendLine(nonDrawable.Transform().ToString());
+        // Each definition's Transform result is written via ToString, one per line. A List is
+        // walked through its struct enumerator so no boxed enumerator is allocated per call.
+        if (Definitions is List<INonDrawable> definitionList)
+        {
+            foreach (INonDrawable nonDrawable in definitionList)
+                sb.AppendLine(nonDrawable.Transform().ToString());
+        }
+        else
+        {
+            foreach (INonDrawable nonDrawable in Definitions)
+                sb.AppendLine(nonDrawable.Transform().ToString());
+        }
 
-        sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "<clipPath id='{0}'>", CommonValues.ClippingAreaId));
+        sb.AppendLine(CultureInfo.InvariantCulture, $"<clipPath id='{CommonValues.ClippingAreaId}'>");
         // the small addition (+ 0.4) after x and y will keep round corners at border intact
-        sb.AppendLine(CultureInfo.InvariantCulture, $"<rect x='{ViewBoxX + 0.4}' y='{ViewBoxY + 0.4}' width='{ViewBoxWidth}' height='{ViewBoxHeight}' />");
+        sb.AppendLine(CultureInfo.InvariantCulture, $"<rect x='{ViewBoxX + 0.4}' y='{ViewBoxY + 0.4}' width='{viewBoxWidth}' height='{viewBoxHeight}' />");
         sb.AppendLine("</clipPath>");
 
         sb.AppendLine("</defs>");
@@ -45,11 +74,19 @@
         sb.AppendLine("<g>");
 
         // background is white - this is important or plots look weird
-        sb.AppendLine(CultureInfo.InvariantCulture, $"<rect x='{ViewBoxX}' y='{ViewBoxY}' width='{ViewBoxWidth}' height='{ViewBoxHeight}' fill='rgb(255, 255, 255)' />");
+        sb.AppendLine(CultureInfo.InvariantCulture, $"<rect x='{viewBoxX}' y='{viewBoxY}' width='{viewBoxWidth}' height='{viewBoxHeight}' fill='rgb(255, 255, 255)' />");
         // Children draw in collection order, so later ones paint over earlier ones and over the
-        // background.
-        foreach (IDrawable child in Childrens)
-            child.Draw(gfxDevice);
+        // background. A List is walked through its struct enumerator to avoid boxing one.
+        if (Childrens is List<IDrawable> childList)
+        {
+            foreach (IDrawable child in childList)
+                child.Draw(gfxDevice);
+        }
+        else
+        {
+            foreach (IDrawable child in Childrens)
+                child.Draw(gfxDevice);
+        }
 
         sb.AppendLine("</g>");
         sb.Append("</svg>");
@@ -66,6 +103,17 @@
         RenderingUnit.Mm => "mm",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Estimates the document length from the number of children and definitions, capped so the
+    /// initial buffer stays bounded; the builder still grows if the estimate is too small.
+    /// </summary>
+    private int EstimateCapacity()
+    {
+        long elements = (long)Childrens.Count + Definitions.Count;
+        long estimate = HeaderCapacity + elements * EstimatedCharsPerElement;
+        return (int)Math.Min(estimate, MaxInitialCapacity);
+    }
 
     /// <summary>
     /// Defaults to a 500 by 500 view box at the origin rendered at 500 by 500 pixels, so one user
